Choosing a colour theme sets the primary and accent colours together, so users cannot combine, say, an indigo theme with a deep orange accent. Let callers pick the accent separately by friendly name, leaving the primary colour alone, and let them list only the names that can serve as an accent. Callers should also learn whether the chosen accent was applied. Existing theme selection must behave as before.

The opening comment says what happens today: setting a swatch replaces the primary colour, and the accent colour too when the swatch is accented. One name therefore drives both. Asking for "Indigo" gives an indigo primary and an indigo accent, and asking for "Deep Orange" afterwards to get a warmer accent turns the primary deep orange as well. The list has the matching gap: GetSwtaches selects every swatch the library provides, with no hint of which ones carry accent hues. In the MaterialDesign palette, Brown, Grey and Blue Grey have none, so an accent picker filled from that list would offer choices that cannot work.

I want a separate operation, SetAccent, that touches only the accent, and a companion list, GetAccentSwatches, that filters on IsAccented. The alternative is an extra accent argument on SetSwatch and SetSwatchAsync, but that forces every accent change to reapply the primary and needs the same logic in both methods. Filtering GetSwtaches itself is no good either: the account and user creation view models fill their theme choices from it, and they should keep getting every swatch. The new list uses the same provider and ToFriendlyName, so its names match the theme list in spelling and relative order.

With an indigo theme in effect, SetAccent("Deep Orange") finds the accented swatch, replaces the accent, returns true and leaves the primary indigo. SetAccent("Brown") finds a swatch without accent hues, changes nothing and returns false, as does a name that matches no swatch. I prefer a result over silence here because a picker or a saved preference needs to know that its choice had no effect. GetAccentSwatches includes "Deep Orange" and leaves "Brown" out, while GetSwtaches still contains both.

Two parts of the theme path do not belong in this one. The white text adjustment for darker hues concerns primary hues, so the swatch can go to ReplaceAccentColor as it comes from the provider. UseDarkForeground records whether the palette in effect is yellow, and that is judged by the primary swatch, so a yellow accent on an indigo theme must not alter the flag. One ordering rule does matter to callers: setting an accented theme later replaces the accent again, so a separate accent has to be applied after the theme. That follows from keeping theme selection as it is, and I state it in a comment beside the method. Remembering a user's accent between sessions is outside this change; the login view models pass only ColourTheme.

Tests should pin down that every name in GetAccentSwatches resolves to an accented swatch and that the list is an ordered subset of GetSwtaches. With an application whose theme resources are loaded, they should also check that a successful SetAccent leaves the primary swatch and UseDarkForeground unchanged, and that an unaccented or unknown name returns false with the palette intact. A last case should set an accent, then an accented theme, and expect the theme's own accent to win.

@@ -4,7 +4,8 @@
  * and the library's lowercase swatch names. SetSwatch and SetSwatchAsync look up the swatch and
  * give some palettes white text on darker hues. They then replace the primary colour, and the
  * accent colour too when the swatch is accented. Last, they record in UseDarkForeground whether
- * the palette now in effect is yellow.
+ * the palette now in effect is yellow. SetAccent replaces the accent colour alone, so that it can
+ * differ from the primary, and GetAccentSwatches lists the names that it accepts.
  */
 namespace SolneTra.Common.UI.Helpers
 {
@@ -74,6 +75,33 @@
         {
             // Lists every swatch the library provides, in its order, as friendly names.
             return new SwatchesProvider().Swatches.Select(a=>ToFriendlyName(a.Name)).ToList();
+        }
+
+        public static List<string> GetAccentSwatches()
+        {
+            // Lists only the swatches that have accent hues, with the same friendly names and in
+            // the same order as GetSwtaches.
+            return new SwatchesProvider().Swatches
+                .Where(a => a.IsAccented)
+                .Select(a => ToFriendlyName(a.Name))
+                .ToList();
+        }
+
+        public static bool SetAccent(string name)
+        {
+            // Returns false, and leaves the palette alone, when the name is unknown or its swatch
+            // has no accent hues.
+            var swatch = GetSwatchFromName(name);
+            if (swatch == null || !swatch.IsAccented)
+            {
+                return false;
+            }
+
+            // The primary colour stays as it is, so UseDarkForeground needs no update. Setting an
+            // accented swatch as the theme later replaces this accent again, so call this after
+            // SetSwatch or SetSwatchAsync.
+            new PaletteHelper().ReplaceAccentColor(swatch);
+            return true;
         }
 
         private static string ToFriendlyName(string currentName)
